GetMsgList and GetMsg never give their callers what the reply service answers. Each call posts the visitor's message twice, whatever comes back, and then returns a CheckServerResult with HaveValidResult false and ResultString "nochildmsg". The automatic reply therefore never arrives, and the service handles every question twice.

A reply that is a JSON object or array with content should come back with HaveValidResult true and the unchanged reply text in ResultString. The message should be posted a second time only when the first reply is unusable. When both replies are unusable, callers should get today's "nochildmsg" result. The request itself must stay as it is.

Both GetMsgList and the four-argument GetMsg follow the same pattern. They build a JSON payload, set a local variable check to null, and run a loop of at most two rounds that should stop once check is set. The only assignment to check is commented out, so check stays null for the whole loop. The early break can never fire, and sendResult is written but never read.

This has two consequences. Every call sends the same message to the service twice, even when the first answer is perfectly good. Every call also ends in the branch that builds a CheckServerResult with HaveValidResult false and ResultString "nochildmsg". The caller cannot tell a silent service from one that answered, because both look the same.

Take a GetMsg call with visitorCid "abc_123" and visitorSite "abc", and suppose the service answers {"msg":"hi"}. Under the present lines the loop posts, ignores that text, posts again, ignores the second text and returns HaveValidResult false with "nochildmsg". Under the new lines the first answer is parsed and found to have content. The loop ends after one post, and the caller gets HaveValidResult true with ResultString equal to {"msg":"hi"}.

The central decision is what counts as a usable reply. The code shows the request format but says nothing about the fields of the answer. The request carries JSON inside JSON, so the answer is probably JSON as well, but I should not invent field names for it. I therefore test only the form: the text must parse as JSON and must be an object or an array that contains something.

The tempting alternative is to accept any non-empty text. That is shorter, but it would mark an HTML error page or a plain error text as a valid result, and such text could end up in front of a visitor. Requiring JSON with content is the more careful rule. It also fails gently: if the service turns out to answer in plain text, callers get exactly what they get today, namely two posts and "nochildmsg".

JToken.Parse together with HasValues expresses this rule in very little code. HasValues is false for {} and [], and also for bare values such as 500, null or a quoted string, so I need no separate check of the token type. Parse throws JsonReaderException for text that is not JSON, and I catch only that type. A null or empty reply is rejected before parsing, because Parse does not accept null. A reply of only spaces reaches Parse and is rejected there through the same exception.

ResultString receives the reply text exactly as it arrived. I considered writing the parsed token back out, but that could change whitespace or the form of dates without any benefit. Picking a message out of the JSON would need knowledge of the format that this code does not have. One limit remains: a JSON object that describes an error also has content and would count as valid. Whether the service sends such objects still has to be checked.

The second decision is where the logic lives. The two methods contain the same payload and the same loop, and the present GetMsg documentation even says that its payload matches GetMsgList field for field. Repairing the loop in both copies would leave two versions of the reply rule that could drift apart. I prefer one private method, PostGptRequest, which does the building, posting and reading. The public methods only collect their inputs and call it.

Simply calling the four-argument GetMsg from GetMsgList would look even shorter, but it has a catch. GetMsgList takes loginAccountSiteID from chatItem.AppID and the message from chatItem.LastMsgInfo, and both are declared with var. Today they only have to convert to JToken when they are assigned into the JObject. GetMsg demands strings, and a numeric AppID would then not compile. If PostGptRequest takes JToken parameters for these two values, the same implicit conversion takes place as before, so the values in the payload stay the same, including the JSON null that a null string produces.

The retry keeps its bound of two posts, now as the constant GptPostAttempts. The second post gains a real meaning, because it happens only when the first reply is unusable. For example, if the first reply is an empty string and the second is {"msg":"hi"}, the caller gets the second text as a valid result. If both replies are an HTML page, there are two posts and the result has HaveValidResult false and "nochildmsg", just as now. An exception from SendHttpPost is still not caught here, so it reaches the caller as it does today.

The request must not change, since the service depends on it. The address, the data_String form field, the action "gpt" and the three inner fields stay the same, and so does the URL encoding. The encoded body can be built once before the loop, because it is the same for both posts. GetMsgList still takes the site ID from the CID text before the first underscore, so a CID without an underscore still throws ArgumentOutOfRangeException before anything is sent.

What callers notice is intended: they can now receive HaveValidResult true, and the service normally sees one post per message instead of two. The public signatures and the object return type stay, and the object is still a CheckServerResult. The callers I know of elsewhere in the program use IsSiteMatch and ApplyKeHuServiceRobotMsg, which are not involved here. Whoever consumes the result of GetMsg or GetMsgList should be checked once, because ResultString now holds the raw JSON and not a finished sentence for display.

Some comments have to follow the behaviour. The header at the top of the file says that the false result is returned when no check result is set, and it should now describe when a reply is passed on. The summaries of the public methods should say what comes back. The explanations of the nested JSON and of the form field belong next to the shared code, so that they are not lost together with the duplicate body in GetMsgList.

A test should replace the service with a stub that counts posts. It should pin down one post and an unchanged ResultString for {"msg":"hi"}, and two posts with the second text for an empty reply followed by a good one. It should also expect two posts and "nochildmsg" when the replies are an HTML page, {}, [] or 500. A last case should compare the posted body of GetMsgList and GetMsg for the same visitor, site, account and message, since both must send identical requests.

@@ -1,9 +1,10 @@
 /*
  * Builds requests to a chat-reply HTTP endpoint for one site. IsSiteMatch recognizes that site by
  * its ID. GetMsgList and GetMsg wrap the visitor CID, login account site ID and message into a
- * JSON payload with action "gpt", URL-encode it as a form field and post it. When no check result
- * is set, they return a CheckServerResult with HaveValidResult false. ReplaceChartSample turns
- * bracket codes in a message into HTML text.
+ * JSON payload with action "gpt", URL-encode it as a form field and post it. A reply that is a JSON
+ * object or array with content comes back as a valid CheckServerResult; without such a reply they
+ * return a CheckServerResult with HaveValidResult false. ReplaceChartSample turns bracket codes in
+ * a message into HTML text.
  */
 using System;
 using EllaTec.Codes.Dal;
@@ -18,6 +19,12 @@
     public partial class VELNENOBusinessUtil
     {
         /// <summary>
+        /// Upper limit of posts for one visitor message; the second post is made only when the
+        /// first reply cannot be used.
+        /// </summary>
+        private const int GptPostAttempts = 2;
+
+        /// <summary>
         /// 站点匹配
         /// </summary>
         /// <returns></returns>
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// This method reads the CID, account site ID and message from the chat item and derives
-        /// the site ID itself; it builds the same request as the four-argument GetMsg.
+        /// the site ID itself; it sends the same request as the four-argument GetMsg and returns
+        /// the reply in the same form.
         /// </summary>
         public static object GetMsgList(ModChatItem chatItem)
         {
@@ -44,61 +52,19 @@
             var loginAccountSiteID = chatItem.AppID;
 
             var visitorMessage = chatItem.LastMsgInfo;
-
-            var url = "http://chat-api.example/api/emr/dzsxdeMit";
 
             // The site ID is the CID text before the first underscore, e.g. "abc_123" gives "abc";
             // a CID with no underscore makes IndexOf return -1, and Substring then throws
             // ArgumentOutOfRangeException.
             var zhanDianID = visitorCid.Substring(0, visitorCid.IndexOf('_'));
 
-            // The inner request is serialized on its own and sent as the string value of data, so
-            // the body holds JSON inside JSON.
-            var requestString = new JObject();
-            requestString["visitor_cid"] = visitorCid;
-            requestString["login_accountsiteid"] = loginAccountSiteID;
-            requestString["visitor_message"] = visitorMessage;
-
-            var mdl = new
-            {
-                zhandianid = zhanDianID,
-                action = "gpt",
-                data = requestString.ToString()
-            };
-
-            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(mdl);
-            string sendResult = null;
-
-            CheckServerResult check = null;
-
-            // At most two posts are made; the loop leaves early once check is non-null, and
-            // sendResult keeps only the last response.
-            for (int i = 0; i < 2; i++)
-            {
-                if (check != null)
-                    break;
-
-                // The JSON is URL-encoded and sent as the data_String form field.
-                sendResult = HttpUtil.SendHttpPost(url, "data_String=" + System.Web.HttpUtility.UrlEncode(jsonString));
-
-                // VELNENOCheckServerResultUtil stands nowhere: check = VELNENOCheckServerResultUtil.CheckMsgListResult(sendResult);
-            }
-
-            // A missing check result gives a CheckServerResult with HaveValidResult false and
-            // ResultString "nochildmsg" rather than null.
-            if (check == null)
-            {
-                var checkTemp = new CheckServerResult();
-                checkTemp.HaveValidResult = false;
-                checkTemp.ResultString = "nochildmsg";
-                return checkTemp;
-            }
-
-            return check;
+            return PostGptRequest(visitorCid, zhanDianID, loginAccountSiteID, visitorMessage);
         }
 
         /// <summary>
         /// 获取自动回复消息，访客内容
+        /// The returned CheckServerResult holds the reply text in ResultString, or has
+        /// HaveValidResult false when no usable reply arrived.
         /// </summary>
         /// <param name="visitorCid"></param>
         /// <param name="loginAccountSiteID"></param>
@@ -114,10 +80,24 @@
 
 
         /// <summary>
-        /// Callers that already know the site ID can use this overload directly; its payload
-        /// matches GetMsgList field for field.
+        /// Callers that already know the site ID can use this overload directly; its request and
+        /// its result match those of GetMsgList.
         /// </summary>
         public static object GetMsg(string visitorCid, string visitorSite, string loginAccountSiteID, string visitorMessage)
+        {
+            return PostGptRequest(visitorCid, visitorSite, loginAccountSiteID, visitorMessage);
+        }
+
+        /// <summary>
+        /// Posts one visitor message and returns the first usable reply. The account site ID and
+        /// the message are JToken, so they enter the payload in whatever type the caller holds.
+        /// </summary>
+        /// <param name="visitorCid"></param>
+        /// <param name="visitorSite"></param>
+        /// <param name="loginAccountSiteID"></param>
+        /// <param name="visitorMessage"></param>
+        /// <returns>never null; HaveValidResult tells whether a usable reply arrived</returns>
+        private static CheckServerResult PostGptRequest(string visitorCid, string visitorSite, JToken loginAccountSiteID, JToken visitorMessage)
         {
             var url = "http://chat-api.example/api/emr/dzsxdeMit";
 
@@ -131,34 +111,60 @@
             {
                 zhandianid = visitorSite,
                 action = "gpt",
+                // The inner request is serialized on its own and sent as the string value of data,
+                // so the body holds JSON inside JSON.
                 data = requestString.ToString()
             };
 
             var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(mdl);
-            string sendResult = null;
-
-            CheckServerResult check = null;
-
-            for (int i = 0; i < 2; i++)
-            {
+            // The JSON is URL-encoded and sent as the data_String form field.
+            var postData = "data_String=" + System.Web.HttpUtility.UrlEncode(jsonString);
+
+            // The first usable reply ends the loop, so a good first answer means a single post.
+            for (int i = 0; i < GptPostAttempts; i++)
+            {
+                var check = ReadGptReply(HttpUtil.SendHttpPost(url, postData));
                 if (check != null)
-                    break;
-
-                sendResult = HttpUtil.SendHttpPost(url, "data_String=" + System.Web.HttpUtility.UrlEncode(jsonString));
-
-                // VELNENOCheckServerResultUtil stands nowhere: check = VELNENOCheckServerResultUtil.CheckMsgGetResult(sendResult);
-            }
-
-            if (check == null)
-            {
-                var checkTemp = new CheckServerResult();
-                checkTemp.HaveValidResult = false;
-                checkTemp.ResultString = "nochildmsg";
-                return checkTemp;
-            }
-
+                    return check;
+            }
+
+            // Without a usable reply the caller gets a CheckServerResult with HaveValidResult
+            // false and ResultString "nochildmsg" rather than null.
+            var checkTemp = new CheckServerResult();
+            checkTemp.HaveValidResult = false;
+            checkTemp.ResultString = "nochildmsg";
+            return checkTemp;
+        }
+
+        /// <summary>
+        /// Turns a reply text into a valid check result, or returns null when the text is missing,
+        /// is not JSON, or is not an object or array with content.
+        /// </summary>
+        private static CheckServerResult ReadGptReply(string sendResult)
+        {
+            if (string.IsNullOrEmpty(sendResult))
+                return null;
+
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(sendResult);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // An error page or other plain text must not pass as a reply.
+                return null;
+            }
+
+            // HasValues is false for {} and [], and for bare values such as 500 or null.
+            if (!reply.HasValues)
+                return null;
+
+            // The text is handed on exactly as it arrived.
+            var check = new CheckServerResult();
+            check.HaveValidResult = true;
+            check.ResultString = sendResult;
             return check;
-
         }
 
 
